A floating damage number always comes with a hit sound. For every handled damage type, the element plays either that type's hit sound or the zero-damage sound, and the code creating the number cannot decline it. When one blow is shown as several numbers, each of them starts its own clip on top of the others.

Let the creator ask for a number that appears without sound. The number, the result banner and the zero-damage effect should still show as they do now. Code that does not ask for silence must keep exactly the feedback it gets today.

The element takes an owner, an effect prefab, a damage type and an amount, and from the type and amount alone it decides what the player hears. In each of the four handled types there are two branches. An amount of 0 or less adds the zero-damage effect and plays SeSpellComHitZeroDamage, and anything above 0 plays the sound belonging to that type. Neither branch can finish without a call to SeManager.Play, so showing a number and making a noise are tied together.

That is fine for a single blow. It is awkward when the creator wants several numbers close together, because each started element plays its own clip. The creator knows whether a number is the main one or a follow-up; the element does not, since nothing in its type or amount says so. The missing piece is therefore an input, and the natural place for it is the constructor, next to the type and the amount.

I want it to be an optional last parameter, a boolean that defaults to true. The damage handling builds this element with four arguments and puts it in a wait list, and that call has to keep compiling and keep its sound. A default gives both without a second constructor repeating the same assignments. I phrase it positively, as playing sound, so that the conditions in the branches read directly and not as double negatives.

I considered treating silence as another damage type, but the type also decides whether the owner is asked for a result banner, so a silent critical and a silent normal hit would need separate values. I also considered leaving OnStart at the top when silence is requested. That would drop the banner and the zero-damage effect as well, and those are visual feedback the player still needs in order to read the number. Only the sound should go, so the check has to sit at the sound calls themselves.

There are eight such calls: four type-specific ones and four identical zero-damage ones. The zero-damage pair, effect then sound, is the same two lines in every case. Putting the same condition inside four copies would make it easy for one of them to drift, so I move that pair into one private method, which adds the effect always and plays the sound only when sound is wanted. The type-specific calls stay in their cases, because each uses a different config entry, and their else simply becomes conditional on the flag.

I do not go further and pass the type-specific sound into a shared helper. That would mean declaring a parameter type for the config entries, which the present lines never spell out, and it would hide the one line that makes each case different. Keeping those calls in place leaves the type-to-sound mapping readable at a glance, and it keeps the order within a case: the banner request first, then the effect or the sound.

Take CRITICAL with 120. Today the owner gets DamageResult and SeSpellComHitCrit plays. With the default, the amount is above 0 and the flag is true, so the same two things happen. With sound declined, DamageResult still runs, the first condition fails, the second fails too, and the case ends quietly. For CRITICAL with 0, today's result is the banner request, the zero-damage effect at the card's hit layer and the zero-damage sound. The default keeps all three, and a silent element keeps the first two.

The boundary does not move. NORMAL with 1 still counts as a real hit, and NORMAL with 0 or with -5 still goes to the zero-damage feedback. It matters that the amount is tested before the flag: if the flag came first, a silent zero hit could lose its effect. An unhandled type plays no sound today and only logs an error, so the option has nothing to switch off there and the error should still be logged.

The promise covers only the sounds this element plays itself. If DamageResult or the zero-damage effect prefab carries audio of its own, which still has to be checked, a silent number would not mute that. I think this is the right limit, since those belong to the owner and to the prefab. The file's comments do need care: the opening summary says each type plays a sound, and the note above the switch describes CRITICAL with 120 as including the crit sound. Both have to say that this holds unless sound is declined.

A test should pin the old behaviour first: for each of the four types, built with four arguments, one positive amount and 0 give the same sound as before. Then the same pairs with sound declined should give no call to SeManager.Play at all, while 0 still adds the effect exactly once, and CRITICAL, MISSING and CRUSHING still ask the owner for the banner. The case most worth having is a silent 0, because it is where effect and sound have to part ways.

@@ -2,6 +2,8 @@
  * Floating damage number that, when started, writes the amount into the FlutterDamage component
  * and chooses hit feedback from the damage type. Every handled type plays the zero-damage effect
  * and sound when the amount is 0 or less; otherwise each type plays its own hit sound.
+ * The creator can ask for a silent number. The element then plays none of these sounds, while
+ * the number, the result banner and the zero-damage effect are still shown.
  */
 using commdef;
 using UnityEngine;
@@ -12,11 +14,16 @@
     {
         private SPELL_DAMAGE_TYPE mDamageType;
         private int mDamage;
+        // False for a silent number: only the sounds are left out, never the visual feedback.
+        private bool mPlaySound;
 
-        public FlutterElementDamage(Unit owner, GameObject effectPrefab, SPELL_DAMAGE_TYPE damageType, int damage) : base(owner, effectPrefab)
+        // Pass false for playSound when the number should not add a sound of its own, for example
+        // for the follow-up numbers of a blow that is shown in several parts.
+        public FlutterElementDamage(Unit owner, GameObject effectPrefab, SPELL_DAMAGE_TYPE damageType, int damage, bool playSound = true) : base(owner, effectPrefab)
         {
             mDamageType = damageType;
             mDamage = damage;
+            mPlaySound = playSound;
         }
 
         protected override void OnStart()
@@ -27,9 +34,10 @@
             }
 
             // Critical, missing and crushing hits also ask the owner unit for a result banner;
-            // normal hits do not. For example, CRITICAL with 120 shows 120, the banner and the
-            // crit sound, while CRITICAL with 0 plays the zero-damage effect instead of the crit
-            // sound.
+            // normal hits do not. For example, CRITICAL with 120 shows 120 and the banner and plays
+            // the crit sound, while CRITICAL with 0 plays the zero-damage effect and sound instead
+            // of the crit sound. A silent number keeps the banner and the zero-damage effect and
+            // leaves out the sound in both cases.
             switch (mDamageType)
             {
                 case SPELL_DAMAGE_TYPE.NORMAL:
@@ -37,10 +45,9 @@
                     // zero-damage effect instead of the normal hit sound.
                     if (mDamage <= 0)
                     {
-                        mOwner.EffectManager.AddNormalEffect(Data.BattleDataMgr.Config.EffectComZeroDamage, mOwner.Card.HitEffectLayer, mOwner.Card.HitEffectLayer.position);
-                        SeManager.Play(Data.BattleDataMgr.Config.SeSpellComHitZeroDamage);
+                        PlayZeroDamageFeedback();
                     }
-                    else
+                    else if (mPlaySound)
                     {
                         SeManager.Play(Data.BattleDataMgr.Config.SeSpellComHitNormal);
                     }
@@ -49,10 +56,9 @@
                     mOwner.DamageResult(mDamageType);
                     if (mDamage <= 0)
                     {
-                        mOwner.EffectManager.AddNormalEffect(Data.BattleDataMgr.Config.EffectComZeroDamage, mOwner.Card.HitEffectLayer, mOwner.Card.HitEffectLayer.position);
-                        SeManager.Play(Data.BattleDataMgr.Config.SeSpellComHitZeroDamage);
+                        PlayZeroDamageFeedback();
                     }
-                    else
+                    else if (mPlaySound)
                     {
                         SeManager.Play(Data.BattleDataMgr.Config.SeSpellComHitCrit);
                     }
@@ -61,10 +67,9 @@
                     mOwner.DamageResult(mDamageType);
                     if (mDamage <= 0)
                     {
-                        mOwner.EffectManager.AddNormalEffect(Data.BattleDataMgr.Config.EffectComZeroDamage, mOwner.Card.HitEffectLayer, mOwner.Card.HitEffectLayer.position);
-                        SeManager.Play(Data.BattleDataMgr.Config.SeSpellComHitZeroDamage);
+                        PlayZeroDamageFeedback();
                     }
-                    else
+                    else if (mPlaySound)
                     {
                         SeManager.Play(Data.BattleDataMgr.Config.SeSpellComHitMiss);
                     }
@@ -73,10 +78,9 @@
                     mOwner.DamageResult(mDamageType);
                     if (mDamage <= 0)
                     {
-                        mOwner.EffectManager.AddNormalEffect(Data.BattleDataMgr.Config.EffectComZeroDamage, mOwner.Card.HitEffectLayer, mOwner.Card.HitEffectLayer.position);
-                        SeManager.Play(Data.BattleDataMgr.Config.SeSpellComHitZeroDamage);
+                        PlayZeroDamageFeedback();
                     }
-                    else
+                    else if (mPlaySound)
                     {
                         SeManager.Play(Data.BattleDataMgr.Config.SeSpellComHitPower);
                     }
@@ -88,5 +92,16 @@
                     break;
             }
         }
+
+        // Shared by every handled type when the amount is 0 or less. The effect is always added;
+        // the sound is left out for a silent number.
+        private void PlayZeroDamageFeedback()
+        {
+            mOwner.EffectManager.AddNormalEffect(Data.BattleDataMgr.Config.EffectComZeroDamage, mOwner.Card.HitEffectLayer, mOwner.Card.HitEffectLayer.position);
+            if (mPlaySound)
+            {
+                SeManager.Play(Data.BattleDataMgr.Config.SeSpellComHitZeroDamage);
+            }
+        }
     }
 }
